The shop tests check overspending and ordinary purchases, but the boundary case is barely covered. Only the gem balance is shown to allow spending exactly everything. Nothing shows that an exchange costing exactly the coins held goes through, or that a ship costing exactly the gems held can be bought. Nothing shows what is left and displayed afterwards either. An off-by-one in any of these checks would let the suite pass while players with just enough money get refused. The tests should pin down that paying the whole balance works everywhere and leaves zero.

Every test starts from 5 coins and 5 gems set in the constructor. All but one of the spending checks stay clearly inside or clearly outside that balance. The exchange test sets a price of 3 with `exchange.de`, so the first click leaves 2 coins and the second click is refused. The ship test buys ship 1 for 3 gems and then fails ship 0 for 3 with only 2 left. The sources test refuses 6 coins and 6 gems and accepts exactly 5 gems. So the exact-balance case is checked once, for gems through `UseGems`, and nowhere else.

That gap matters because the likely bug here is a comparison written as "more than" where "at least" was meant. If `UseCoins`, the exchange button or `Goumai` used a strict comparison, a player holding exactly the price would be refused. Every current assertion would still hold, because 5 against 3, 2 against 3 and 5 against 6 never land on equality. The fix is to add cases whose price equals the balance, plus cases one step past it, for each path that spends.

For the exchange I want a second fact beside the existing one, built the same way. It has a `BtnExchange` named "exchange", on and off objects, and `Click("exchange")`. The price is 5 and the bullets added are 4. The first click should take the balance from 5 coins to "0" on `labelCoins` and show "4" on `labelZidan`. The existing test already checks those two labels directly after `Click`, so the button evidently refreshes them. The on object should end shown and the off object hidden, as in the successful branch of the existing test. A second click with 0 coins must be refused, so `Count("coins")` and `Count("zidan")` stay at 0 and 4. Today this path is only ever tested with a price below or above the balance.

For ships I reuse `NewShips` so the controller is wired and started the same way. Buying ship 0 for 5 gems must return true. It must hide `up[0]` and leave `up[1]` visible, and store "0" under "myShips", following the existing case where buying ship 1 stores "1". It must also leave 0 gems. A following `Goumai(1, 1)` must then return false, which also checks that the balance really reached zero rather than being left unchanged. I leave out the frame position and restoring at a new Start, because the existing ship test already covers them. Repeating them here would blur what this case is about.

For the raw counters I prefer a theory over stuffing more lines into `SourcesRefuseOverspendingAndSurviveANewController`. That test goes on to check that a second controller reads 5 coins back. Spending coins there would force me to change its final expectation, which loosens a check I must keep. A separate theory gets a fresh constructor for each data row under xUnit, so every row starts again at 5 and 5. The rows are 1 (clearly affordable), 5 (exactly the balance) and 6 (one past it). I skip 0, because nothing in the file says whether spending nothing counts as success.

Inside the theory I call `UseCoins(amount)` and `UseGems(amount)` and compare each result with the expected flag. Then I compute what should remain: 5 minus the amount when allowed, 5 otherwise. I check that through `Count` for both keys. I then call `RefreshShow`, as the existing sources test does before reading labels, and compare `labelCoins` and `labelGems` with that remainder as plain digits. The existing asserts show counts displayed as "5", "0" and "2", so `ToString()` of the int matches the label format.

Worked through, the row (5, true) gives `UseCoins(5)` true and `UseGems(5)` true. Both counts become 0 and both labels read "0". Under a strict comparison `UseCoins(5)` would return false and the coins would stay at 5, so the row fails on both the flag and the count. The row (6, false) gives false from both calls and leaves 5 and 5, the same outcome the existing test checks for gems and coins. The row (1, true) leaves 4 and 4 and shows "4", which checks that a partial spend subtracts the amount rather than clearing the balance.

For the exchange, the present tests never run a click where the price equals the coins. With the new case, a price of 5 against 5 coins should give labels "0" and "4". A correct button passes this. A button that refuses on equality would leave "5" on `labelCoins`, and the first assertion would catch it.

Nothing else in the file needs to change apart from the header comment. It describes what the file tests and the shared starting state, so it should also say that spending exactly the whole balance must be allowed and leave zero. That way the new cases are explained where a reader looks first. All the calls I use already appear in the file in the same form: `Add`, `Click`, `Count`, `NewShips`, `Goumai`, `UseCoins`, `UseGems`, `RefreshShow`. Theory and InlineData come from the xUnit namespace that is already imported. No new import is needed and no existing assertion is weakened.

One assumption still has to be checked against the ship script. Storing "0" for a single purchase of ship 0 matches how "1" is stored for ship 1, so the stored string is probably just the index for one bought ship. If that assumption is wrong, the failure will show up clearly on that one tuple assertion and not mask the balance check beside it.

@@ -3,7 +3,8 @@
  * PlayerPrefs and shows them on labels. Around it are the ad switch and rewarded ads, the random
  * ad, the exchange of coins for bullets, ship buying, sharing and the VR switch. Each test starts
  * with 5 coins and 5 gems, started labels and the platform set to Android. Calls() lists the Java
- * method names recorded so far.
+ * method names recorded so far. Spending exactly the whole balance, by any of the paths that
+ * spend, must be allowed and leave zero, while one more than the balance is refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,6 +130,24 @@
 	}
 
 	[Fact]
+	public void ExchangeMaySpendTheLastCoins()
+	{
+		BtnExchange exchange = Add<BtnExchange>("exchange");
+		(exchange.de, exchange.add) = (5, 4);
+		GameObject on = new GameObject("on"), off = new GameObject("off");
+		(exchange.onObjs, exchange.notObjs) = (new[] { on }, new[] { off });
+		on.SetActive(false);
+		Click("exchange");
+		// A price of exactly the 5 coins held is paid, leaving 0 coins and showing 4 bullets.
+		Assert.Equal(("0", "4"), (source.labelCoins.text, source.labelZidan.text));
+		Assert.Equal((true, false), (on.activeSelf, off.activeSelf));
+
+		Click("exchange");
+		// With no coins left the next exchange is refused, and the counts stay at 0 and 4.
+		Assert.Equal((0, 4), (Count("coins"), Count("zidan")));
+	}
+
+	[Fact]
 	public void ShipsAreBoughtWithGemsChosenAndRestored()
 	{
 		GameObject[] up = { new GameObject("up0"), new GameObject("up1") }, down = { new GameObject("down0"), new GameObject("down1") };
@@ -157,6 +176,18 @@
 		(ships.upShips, ships.downShips, ships.biaokuang) = (up, down, new GameObject("frame"));
 		ships.gameObject.SendMessage("Start");
 		return ships;
+	}
+
+	[Fact]
+	public void ShipCostingAllGemsIsBought()
+	{
+		GameObject[] up = { new GameObject("up0"), new GameObject("up1") }, down = { new GameObject("down0"), new GameObject("down1") };
+		ShipController ships = NewShips(up, down);
+		// Ship 0 costs all 5 gems, which is allowed, and then not even 1 gem is left for ship 1.
+		Assert.True(ships.Goumai(0, 5));
+		Assert.False(ships.Goumai(1, 1));
+		Assert.Equal((false, true), (up[0].activeSelf, up[1].activeSelf));
+		Assert.Equal(("0", 0), (PlayerPrefs.GetString("myShips", ""), Count("gems")));
 	}
 
 	[Fact]
@@ -204,4 +235,20 @@
 		// bullets.
 		Assert.Equal(("5", "0", "2"), (later.labelCoins.text, later.labelGems.text, later.labelZidan.text));
 	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(5, true)]
+	[InlineData(6, false)]
+	public void CoinsAndGemsCanBeSpentUpToTheBalance(int amount, bool allowed)
+	{
+		// Any amount up to the 5 held is paid and taken off, while one more is refused and takes
+		// nothing.
+		Assert.Equal(allowed, source.UseCoins(amount));
+		Assert.Equal(allowed, source.UseGems(amount));
+		int left = allowed ? 5 - amount : 5;
+		Assert.Equal((left, left), (Count("coins"), Count("gems")));
+		source.RefreshShow();
+		Assert.Equal((left.ToString(), left.ToString()), (source.labelCoins.text, source.labelGems.text));
+	}
 }
